The hardware setup screen lets a tracker group be filled with trackers, but their order is fixed by the order in which they were added. The only way to change it is to remove trackers and add them again in the new order. Each of those steps rewrites the group's file.

I want two actions: move the tracker picked in the group's list one place up, and one place down. Each move should save the group and keep the moved tracker selected. The screen also needs to know when each move is possible, so it can disable the buttons at the ends of the list.

Today a group's trackers are simply the ids in `TrackerGroup.ListOfTrackerID`. `GroupTrackers` projects those ids, in list order, into `TrackerViewModel`s, and uses a bare id-only view model for an id that has no saved tracker. `AddTracker` appends the selected saved tracker to the end of the list, and `RemoveTracker` takes out the selected group tracker. Both then save the group and raise a change for `GroupTrackers`. Nothing can change the position of an id in the list. To put a tracker earlier, the user has to remove every other tracker from the target position onward and add them back one by one, with a save each time.

The order is worth controlling. The list is ordered and persisted as such, and the user sees it in that order, so a user who builds a group will expect to arrange it. Two commands that move the selected group tracker by one place in either direction cover every reordering with the fewest new concepts.

The position of the selected group tracker is derived from its id. I use `ListOfTrackerID.IndexOf(SelectedGroupTracker.Id)` rather than the index in `GroupTrackers`, because `GroupTrackers` is rebuilt on every read. For ids without a saved tracker, that rebuild creates fresh `TrackerViewModel` instances, so reference lookups there are unreliable. The index is -1 when no group or no group tracker is selected. It is also -1 when the selected group tracker belongs to another group, which can happen because `SelectedGroupTracker` is not reset when `SelectedTrackerGroup` changes. `AddTracker` refuses duplicates, so `IndexOf` finds the one entry for an id. If a file on disk already holds a duplicate, the first occurrence is the one moved, which is harmless.

Both commands share one private routine that takes an offset of -1 or +1. It computes the target index and returns without doing anything if the source is -1 or the target falls outside the list. Otherwise it takes the id out with `RemoveAt`, puts it back with `Insert` at the target, and saves the group. This matches the guard-and-return style that `AddTracker` and `RemoveTracker` already use. It also needs only indexing, `Count`, `RemoveAt` and `Insert`, which the list type supports alongside the `Contains`, `Add` and `Remove` already called on it.

I considered adding can-execute predicates to the `RelayCommand`s instead of leaving the guards inside the actions. The existing commands do not use predicates. The MvvmLight `Command` namespace this file imports also does not re-query `CanExecute` automatically, so every state change would need `RaiseCanExecuteChanged` calls on four commands. Instead I expose two read-only booleans that say whether moving up or down is possible. The view can bind button enablement to them, and they are easy to assert in tests.

The booleans need change notifications, and the tricky part is finding every moment they can change. They depend on three things: the selected group, the selected group tracker, and the contents of the group's id list. The selected group tracker is covered by changing the `SelectedGroupTracker` setter so it raises both flags when `SetValue` reports a change. The other two coincide with every place that already raises `GroupTrackers`: the `SelectedTrackerGroup` setter, `AddTracker` and `RemoveTracker`. I replace those single raises with a small helper that raises `GroupTrackers` and both flags together, and the move routine uses the same helper.

Adding a tracker matters for the flags. Take a group whose list is [71] with 71 selected: both flags are false. After adding another tracker the list is [71, 72], and moving 71 down becomes possible. Without the helper in `AddTracker` the down flag would stay stale. Removal works the other way. After `RemoveTracker` the still-selected view model's id is gone from the list, the index becomes -1, and both flags turn false.

After a move I set `SelectedGroupTracker` to `GroupTrackers[target]`, so the moved tracker stays selected and repeated clicks keep moving the same entry. For a saved tracker this is the same instance taken from `Trackers`, so `SetValue` reports no change. That is fine, because the helper has already raised both flags. For an id-only entry, the rebuild produced a new instance, so the assignment does change the value and raises the flags again with correct results. Without the reassignment, a list control might drop its selection when the bound list is replaced, and the next move would do nothing.

Here is an example. Suppose the group holds [71, 72, 73] and 73 is the selected group tracker. The index is 2, so `CanMoveTrackerUp` is true and `CanMoveTrackerDown` is false, because 2 is not below `Count - 1`, which is 2. Moving up gives the list [71, 73, 72], saves it, and selects 73 at index 1, where both flags are now true. Moving down from index 1 gives [71, 72, 73] again. Under the present code the only way to reach [71, 73, 72] is to remove 72 and add it again.

The edge cases at the ends are handled by the same guard. Moving up from index 0 gives target -1, and moving down from the last index gives target `Count`; both return without saving. A single-tracker group cannot move either way. With no group selected, the index is -1 before the list is ever dereferenced, so the method returns without touching anything.

The doc comment on `GroupTrackers` should now say that the order is the group's saved order, and that it can be changed. The new command properties get short summaries like their neighbours. The constructor wires the two new `RelayCommand`s next to the existing four.

The behaviour callers already rely on does not change. `GroupTrackers` still returns the same projection. `AddTrackerCommand` and `RemoveTrackerCommand` still save and raise `GroupTrackers`, with two extra property notifications that nothing is obliged to listen to. `ReloadData` and the create and delete commands are untouched, apart from the extra flag notifications raised through the `SelectedTrackerGroup` setter. The existing test sequence of create, add, read `GroupTrackers.Single()`, select, remove and delete behaves exactly as before.

A test should create a group, add three known trackers, and select the last one as the group tracker. It should then check that the up flag is true and the down flag is false. After executing the move-up command, it should check that the group's id list has the last two entries swapped, that a reload from disk shows the same order (proving the save), and that `SelectedGroupTracker` still carries the moved id. It should also check that moving up from the first position leaves the list unchanged. Finally, after removing the selected tracker, both flags should read false.

@@ -27,6 +27,8 @@
             DeleteTrackerGroupCommand = new RelayCommand(DeleteTrackerGroup);
             AddTrackerCommand = new RelayCommand(AddTracker);
             RemoveTrackerCommand = new RelayCommand(RemoveTracker);
+            MoveTrackerUpCommand = new RelayCommand(() => MoveGroupTracker(-1));
+            MoveTrackerDownCommand = new RelayCommand(() => MoveGroupTracker(1));
         }
 
         public ObservableCollection<HardwareColumnViewModel> Columns { get; } = new ObservableCollection<HardwareColumnViewModel>();
@@ -64,7 +66,7 @@
             set
             {
                 if (SetValue(ref selectedTrackerGroup, value))
-                    OnPropertyChanged(nameof(GroupTrackers));
+                    OnGroupTrackersChanged();
             }
         }
 
@@ -83,15 +85,47 @@
         public TrackerViewModel SelectedGroupTracker
         {
             get => selectedGroupTracker;
-            set => SetValue(ref selectedGroupTracker, value);
-        }
-
-        /// <summary>
-        /// The trackers of the selected group; an id with no saved tracker is listed by its id alone.
+            set
+            {
+                if (SetValue(ref selectedGroupTracker, value))
+                {
+                    OnPropertyChanged(nameof(CanMoveTrackerUp));
+                    OnPropertyChanged(nameof(CanMoveTrackerDown));
+                }
+            }
+        }
+
+        /// <summary>
+        /// The trackers of the selected group, in the group's saved order (which the move commands
+        /// change); an id with no saved tracker is listed by its id alone.
         /// </summary>
         public List<TrackerViewModel> GroupTrackers => SelectedTrackerGroup?.TrackerGroup.ListOfTrackerID
             .Select(id => Trackers.FirstOrDefault(t => t.Id == id) ?? new TrackerViewModel { Id = id }).ToList();
 
+        /// <summary>
+        /// Whether the selected group tracker can move one place towards the start of the group.
+        /// </summary>
+        public bool CanMoveTrackerUp => SelectedGroupTrackerIndex > 0;
+
+        /// <summary>
+        /// Whether the selected group tracker can move one place towards the end of the group.
+        /// </summary>
+        public bool CanMoveTrackerDown
+        {
+            get
+            {
+                var index = SelectedGroupTrackerIndex;
+                return index >= 0 && index < SelectedTrackerGroup.TrackerGroup.ListOfTrackerID.Count - 1;
+            }
+        }
+
+        /// <summary>
+        /// The position of the selected group tracker in the selected group, or -1 if it is not in it.
+        /// </summary>
+        private int SelectedGroupTrackerIndex => SelectedTrackerGroup == null || SelectedGroupTracker == null
+            ? -1
+            : SelectedTrackerGroup.TrackerGroup.ListOfTrackerID.IndexOf(SelectedGroupTracker.Id);
+
         public ICommand CreateTrackerGroupCommand { get; }
 
         public ICommand DeleteTrackerGroupCommand { get; }
@@ -105,6 +139,16 @@
         /// Takes the selected group tracker out of the selected group.
         /// </summary>
         public ICommand RemoveTrackerCommand { get; }
+
+        /// <summary>
+        /// Moves the selected group tracker one place towards the start of the selected group.
+        /// </summary>
+        public ICommand MoveTrackerUpCommand { get; }
+
+        /// <summary>
+        /// Moves the selected group tracker one place towards the end of the selected group.
+        /// </summary>
+        public ICommand MoveTrackerDownCommand { get; }
 
         /// <summary>
         /// Reads the saved camera pairs, trackers and tracker groups again (the selected group stays
@@ -157,7 +201,7 @@
                 return;
             group.ListOfTrackerID.Add(SelectedTracker.Id);
             group.Save();
-            OnPropertyChanged(nameof(GroupTrackers));
+            OnGroupTrackersChanged();
         }
 
         private void RemoveTracker()
@@ -166,7 +210,35 @@
                 return;
             SelectedTrackerGroup.TrackerGroup.ListOfTrackerID.Remove(SelectedGroupTracker.Id);
             SelectedTrackerGroup.TrackerGroup.Save();
+            OnGroupTrackersChanged();
+        }
+
+        /// <summary>
+        /// Moves the selected group tracker by offset places, saves the group and keeps the moved
+        /// tracker selected; does nothing if the move would leave the list.
+        /// </summary>
+        private void MoveGroupTracker(int offset)
+        {
+            var index = SelectedGroupTrackerIndex;
+            if (index < 0)
+                return;
+            var ids = SelectedTrackerGroup.TrackerGroup.ListOfTrackerID;
+            var target = index + offset;
+            if (target < 0 || target >= ids.Count)
+                return;
+            var id = ids[index];
+            ids.RemoveAt(index);
+            ids.Insert(target, id);
+            SelectedTrackerGroup.TrackerGroup.Save();
+            OnGroupTrackersChanged();
+            SelectedGroupTracker = GroupTrackers[target];
+        }
+
+        private void OnGroupTrackersChanged()
+        {
             OnPropertyChanged(nameof(GroupTrackers));
+            OnPropertyChanged(nameof(CanMoveTrackerUp));
+            OnPropertyChanged(nameof(CanMoveTrackerDown));
         }
     }
 }
